Services with their own error codes lose errors that the answer does name. When "error" holds a list, no entry reaches the table and the caller gets the unknown error with a type name as its text. When "error" is a plain code, a "message" beside it is dropped. When "error" is null or names nothing, "error_data" and the answer's own code and message are never read. Handle these shapes: the first listed error the table knows should win, otherwise the unknown error should carry the first one's text. Answers whose "error" or "error_data" object has a code must resolve as today.

The typed `ExtractResponse` promises to translate whatever error the service names into the caller's own error value. That depends on `ReadError`, which today reduces the answer to one code and one message. It picks a single value from "error", or from "error_data" if the "error" key is absent, or the whole answer if both are absent, and then asks whether that value is a dictionary. Everything that is neither a dictionary nor null falls into `error.ToString()`, with the message left null.

That fallback suits a plain code and nothing else. Take an answer with "error" set to a list of two objects, code 10 with message "a" and code 20 with message "b", and a table that knows only "20". A JSON list most likely arrives as a `List<object>`, so the code becomes the text of that type's name, the table has no such key, and the caller receives `unknownError` with the type name as its message. The answer says exactly what went wrong, and both the value and the text are lost.

The plain code has a smaller gap. For "error" set to "busy" and "message" set to "Try later", the present lines take "busy" as the code and return before any message is looked for. The lookup tries "busy|" and then "busy", so a table entry "busy|Try later" can never match, and a table without "busy" gives `unknownError` with the text "busy" instead of the readable sentence next to it.

The third gap is in how the source is chosen. `TryGetValue` succeeds for a key whose value is null, so an answer with "error" null and a full "error_data" object stops at the null and names nothing. An empty "error" object does the same. I want the rule to be that the first place which really names an error is used: "error", then "error_data", then the answer itself. Testing only for null would be shorter, but it would leave an empty object or an empty list hiding the rest.

Since an answer can name several errors, two out parameters no longer fit. I let the reader return a list of code and message pairs in the answer's order, and the lookup walks through it. `KeyValuePair<string, string>` is enough for a private helper, and a type of its own would add little. I could instead take only the first list entry, but then the example above still ends as unknown although the table has "20". Trying each pair with "code|message" before the bare code keeps the existing preference within one error, and the service's order decides between errors.

With the new lines the list example tries "10|a", "10", "20|b" and "20", and the caller gets the table's value for "20" with the message "b". If the table knew neither, the result would be `unknownError` with the text "a", from the first pair, by the same message-then-code choice as now. The "busy" example tries "busy|Try later" and then "busy", and when both are missing the text is "Try later". Without a message beside it, "busy" still looks up "busy|" and "busy" and still falls back to the text "busy".

A message beside "error" belongs only to plain codes, including plain codes inside a list. An object keeps reading its own message, because lending it the outer one would alter the lookup key and text for answers that work today. One consequence deserves a mention: a table entry written as "busy|" no longer matches once a message stands beside the code, though "busy" does. Such an entry would be odd, but it has to be checked that no table relies on it. Null list items are skipped, and a pair with neither code nor message is never added, so the first pair always has a text to offer.

Detecting a list through `IList` covers `List<object>` and arrays alike, while strings and the dictionaries used here do not implement it, so they keep their own paths. It needs the `System.Collections` import. The signature of `ExtractResponse` stays as it is, so `IdentitiesService`, which passes `associateErrors` with its unknown and internal errors, compiles unchanged. The summary comment speaks of one error from an object, so it has to describe the wider rule.

Tests should pin the two examples with their exact value and text, and a list in which the table knows both codes, where the first must win. They should also cover null, an empty object and an empty list under "error", each with a code in "error_data" and then with only a code at the top level. Finally, a single object with a code and message must still prefer "code|message" over the bare code, and an answer that names nothing must still give `unknownError` with a null message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Wellezo.Core.JsonUtil;
 using Wellezo.Core.Util;
@@ -25,10 +26,13 @@
         }
 
         /// <summary>
-        /// For services with their own error codes. The error an error answer names ("code", or
-        /// "code|message" as the table may have it, from its "error" or "error_data" object) is
-        /// looked up in errors; a code the table lacks gives unknownError. A successful answer
-        /// without a JSON object gives implementationError.
+        /// For services with their own error codes. The errors an error answer names ("code", or
+        /// "code|message" as the table may have it) are looked up in errors, in the answer's
+        /// order, and the first the table has is the result; if it has none, the result is
+        /// unknownError with the text of the first. They are read from "error", which may hold
+        /// an object, a plain code with the message beside it, or a list of these, else from
+        /// "error_data" likewise, else from the answer itself. A successful answer without a
+        /// JSON object gives implementationError.
         /// </summary>
         public static TResult ExtractResponse<T, TResult>(ServiceClientResult<Dictionary<string, object>> content, Dictionary<string, object> errors, T unknownError, T implementationError, Func<Dictionary<string, object>, TResult> successFunc, Func<ErrorInfo<T>, TResult> errorFunc)
         {
@@ -41,46 +45,75 @@
                 return successFunc(content.ResponseValue);
             }
 
-            string code;
-            string message;
-            ReadError(content, out code, out message);
-            object error;
-            if (code != null && (errors.TryGetValue(code + "|" + message, out error) || errors.TryGetValue(code, out error)) && error is T)
+            var named = ReadErrors(content);
+            foreach (var pair in named)
             {
-                return errorFunc(new ErrorInfo<T>((T)error, message, content.ErrorInfo));
+                object error;
+                if (pair.Key != null && (errors.TryGetValue(pair.Key + "|" + pair.Value, out error) || errors.TryGetValue(pair.Key, out error)) && error is T)
+                {
+                    return errorFunc(new ErrorInfo<T>((T)error, pair.Value, content.ErrorInfo));
+                }
             }
-            return errorFunc(new ErrorInfo<T>(unknownError, message ?? code, content.ErrorInfo));
+            string text = named.Count == 0 ? null : (named[0].Value ?? named[0].Key);
+            return errorFunc(new ErrorInfo<T>(unknownError, text, content.ErrorInfo));
         }
 
-        private static void ReadError(ServiceClientResult<Dictionary<string, object>> content, out string code, out string message)
+        /// <summary>
+        /// The errors the answer names, as pairs of code and message. Either may be null, but
+        /// never both.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadErrors(ServiceClientResult<Dictionary<string, object>> content)
         {
-            code = null;
-            message = null;
+            var named = new List<KeyValuePair<string, string>>();
             var json = content.ResponseValue ?? (content.Response == null ? null : Json.Deserialize(content.Response.Text) as Dictionary<string, object>);
             if (json == null)
             {
+                return named;
+            }
+            foreach (string key in new[] { "error", "error_data" })
+            {
+                object error;
+                if (json.TryGetValue(key, out error))
+                {
+                    AddErrors(named, error, ReadText(json, "message"));
+                }
+                if (named.Count > 0)
+                {
+                    return named;
+                }
+            }
+            AddErrors(named, json, null);
+            return named;
+        }
+
+        private static void AddErrors(List<KeyValuePair<string, string>> named, object error, string outerMessage)
+        {
+            if (error == null)
+            {
                 return;
             }
-            object error;
-            if (!json.TryGetValue("error", out error) && !json.TryGetValue("error_data", out error))
+            var list = error as IList;
+            if (list != null)
             {
-                error = json;
+                foreach (object item in list)
+                {
+                    AddErrors(named, item, outerMessage);
+                }
+                return;
             }
             var details = error as Dictionary<string, object>;
-            if (details == null)
+            string code = details == null ? error.ToString() : ReadText(details, "code");
+            string message = details == null ? outerMessage : ReadText(details, "message");
+            if (code != null || message != null)
             {
-                code = error == null ? null : error.ToString();
-                return;
+                named.Add(new KeyValuePair<string, string>(code, message));
             }
+        }
+
+        private static string ReadText(Dictionary<string, object> json, string key)
+        {
             object value;
-            if (details.TryGetValue("code", out value) && value != null)
-            {
-                code = value.ToString();
-            }
-            if (details.TryGetValue("message", out value) && value != null)
-            {
-                message = value.ToString();
-            }
+            return json.TryGetValue(key, out value) && value != null ? value.ToString() : null;
         }
     }
 }
